The pages for module kinds without a page of their own can only be created by naming each class directly, so every caller that starts from a kind name keeps its own list of these ten kinds. The names also exist only as string literals inside the constructors. The saved configuration spells kinds in lower case (for example "e8r"), while the pages show them in upper case. I want a single place in this file that builds the right page from a kind name, in any case, and returns nothing for a name that is not one of these kinds. The shown names must stay exactly as they are.

Right now each of the ten classes in this file does the same three things. It hands its slot number and HW, SW and BA values to fModTemplate, writes a literal such as "E16DI" or "E8R" into ModulName, and copies ModulName into lName.Text. The main form creates them one by one with new fE16DI(i, modHW, modFW, modBA), new fE8R(...) and so on. That means every code path that gets from a kind name to a page needs its own switch over the ten kinds. The kind name itself is locked inside a constructor body, where nothing outside can read it without creating a form.

The fE8R constructor already points at the mismatch. Its comment says the saved configuration writes the kind as "e8r", while the page and the sample tab read "E8R". So a caller holding the stored name cannot compare it against anything this file offers. It has to hard-code "E8R" or "e8r" itself, and repeat that for every kind. This is the gap I want to close in the file whose job is to define these plain pages.

First, the name of each kind needs to be readable without constructing the form. I give every class a public constant, KindName, with exactly the text the literal has today, and the constructor assigns ModulName = KindName. The text in ModulName and lName is then the same as before: "E16DI", "E8R", "E8XI4UO", "E8OCPWM", "E16OCPWM", "E8UO", "E8OCP", "E8TR", "E8DI4R", "E4R". The fE16DI doc comment about the name being assigned after the base constructor stays true, because the assignment has not moved.

I use a const and not a static readonly field. It is a compile-time string, and the whole point is that it never differs from what the page shows. A const also lets callers use it in switch labels if they want.

Second, a small static class, PlainModulePages, holds a dictionary from kind name to a constructor delegate. The dictionary is built with StringComparer.OrdinalIgnoreCase. Its keys are the KindName constants, so the lookup cannot drift from the names the pages display. Its Create method takes the kind name plus the same four values the constructors take and returns an fModTemplate, or null when the name is unknown.

I choose the dictionary over a switch statement inside Create. Case-insensitive matching then lives in one comparer and not in a ToUpper call on the input. Each entry also sits on one line next to its neighbours, which makes a missing kind easy to spot. Ordinal comparison is the right fit because these names are plain ASCII identifiers. A culture-aware comparison could behave oddly with some cultures' casing rules, and these names have no reason to depend on culture.

Let me trace a concrete case. Today, with the name "e8r" from a saved configuration and slot 11, nothing in this file helps. The caller must know to write new fE8R(11, hw, fw, ba), which gives a page whose ModulName and lName.Text are both "E8R". With the new lines, PlainModulePages.Create("e8r", 11, hw, fw, ba) finds the fE8R entry through the case-insensitive comparer and calls new fE8R(11, hw, fw, ba). The result is the same page with ModulName "E8R", so the sample tab still reads "11: E8R" as ConnectTests.SampleTabs expects. Create("E8R", ...) gives the same result.

For a name that is not one of these ten, such as a kind that has a page of its own, Create returns null instead of throwing. That lets a caller try this lookup first and fall back to its own handling. A null kind also returns null. Dictionary.TryGetValue would throw on a null key, and treating a missing name as "not a plain kind" matches what a caller wants here. I am not trimming whitespace or otherwise normalising the input beyond case, because I have nothing that tells me stored names carry padding.

The delegates have the type Func<int, ushort, ushort, ushort, fModTemplate>. Each lambda returns its concrete page type, which converts implicitly to fModTemplate, so the dictionary needs no casts. I need using System for Func and StringComparer and using System.Collections.Generic for Dictionary. The file has no usings today, so both go between the header comment and the namespace line.

Existing callers keep working unchanged. All ten constructors keep their signatures and the classes keep their names. The main form's direct new calls still compile and produce the same pages, and a test that checks Assert.IsType<fE8R> on a created page still holds. I do not touch MainF here. Switching it over to the lookup is a separate decision for that file.

Two comments need mending. The header comment should say that each kind now publishes its name and that the new class builds pages from a name in any case. The fE8R comment claims the tab text is "the same text assigned just above", but the assignment now uses KindName, so the comment should point at KindName. It should also note that Create accepts both "E8R" and "e8r".

A test should pin down a few cases. Every KindName constant, passed to Create, yields a page of the matching class whose ModulName equals that constant. The lower-case form, such as "e8r", yields an fE8R. Mixed case such as "e8Di4r" yields an fE8DI4R. An unknown name and null both give null. A test should also check that the values reach the template, for example that a page made through Create for slot 11 shows "11: E8R" exactly as one made with new fE8R does.

@@ -1,14 +1,21 @@
 /*
  * Declares one form class per module kind that has no page of its own. Each constructor passes its
  * four arguments unchanged to fModTemplate, sets ModulName to the kind's name and copies that name
- * into the lName label, so these pages differ from the template only in the name they show.
+ * into the lName label, so these pages differ from the template only in the name they show. The
+ * name of each kind is also published as the constant KindName, and PlainModulePages creates the
+ * right page from such a name whatever its case.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ModularSystem
 {
     // Module kinds without a page of their own: the template, named after their kind.
 
     public class fE16DI : fModTemplate
     {
+        public const string KindName = "E16DI";
+
         /// <summary>
         /// Slot number and the HW, SW and BA values go straight to the template. The name is
         /// assigned after the base constructor has run, so whatever the template puts in ModulName
@@ -16,92 +23,145 @@
         /// </summary>
         public fE16DI(int pnum, ushort phw, ushort psw, ushort pba) : base(pnum, phw, psw, pba)
         {
-            ModulName = "E16DI";
+            ModulName = KindName;
             lName.Text = ModulName;
         }
     }
 
     public class fE8R : fModTemplate
     {
+        public const string KindName = "E8R";
+
         public fE8R(int pnum, ushort phw, ushort psw, ushort pba) : base(pnum, phw, psw, pba)
         {
             // ConnectTests.SampleTabs expects the eleventh tab of the sample map to read "11:
-            // E8R", the same text assigned just above, while the saved configuration writes this
-            // kind in lower case as "e8r".
-            ModulName = "E8R";
+            // E8R", the name held in KindName above, while the saved configuration writes this
+            // kind in lower case as "e8r"; PlainModulePages.Create accepts both spellings.
+            ModulName = KindName;
             lName.Text = ModulName;
         }
     }
 
     public class fE8XI4UO : fModTemplate
     {
+        public const string KindName = "E8XI4UO";
+
         public fE8XI4UO(int pnum, ushort phw, ushort psw, ushort pba) : base(pnum, phw, psw, pba)
         {
-            ModulName = "E8XI4UO";
+            ModulName = KindName;
             lName.Text = ModulName;
         }
     }
 
     public class fE8OCPWM : fModTemplate
     {
+        public const string KindName = "E8OCPWM";
+
         public fE8OCPWM(int pnum, ushort phw, ushort psw, ushort pba) : base(pnum, phw, psw, pba)
         {
-            ModulName = "E8OCPWM";
+            ModulName = KindName;
             lName.Text = ModulName;
         }
     }
 
     public class fE16OCPWM : fModTemplate
     {
+        public const string KindName = "E16OCPWM";
+
         public fE16OCPWM(int pnum, ushort phw, ushort psw, ushort pba) : base(pnum, phw, psw, pba)
         {
-            ModulName = "E16OCPWM";
+            ModulName = KindName;
             lName.Text = ModulName;
         }
     }
 
     public class fE8UO : fModTemplate
     {
+        public const string KindName = "E8UO";
+
         public fE8UO(int pnum, ushort phw, ushort psw, ushort pba) : base(pnum, phw, psw, pba)
         {
-            ModulName = "E8UO";
+            ModulName = KindName;
             lName.Text = ModulName;
         }
     }
 
     public class fE8OCP : fModTemplate
     {
+        public const string KindName = "E8OCP";
+
         public fE8OCP(int pnum, ushort phw, ushort psw, ushort pba) : base(pnum, phw, psw, pba)
         {
-            ModulName = "E8OCP";
+            ModulName = KindName;
             lName.Text = ModulName;
         }
     }
 
     public class fE8TR : fModTemplate
     {
+        public const string KindName = "E8TR";
+
         public fE8TR(int pnum, ushort phw, ushort psw, ushort pba) : base(pnum, phw, psw, pba)
         {
-            ModulName = "E8TR";
+            ModulName = KindName;
             lName.Text = ModulName;
         }
     }
 
     public class fE8DI4R : fModTemplate
     {
+        public const string KindName = "E8DI4R";
+
         public fE8DI4R(int pnum, ushort phw, ushort psw, ushort pba) : base(pnum, phw, psw, pba)
         {
-            ModulName = "E8DI4R";
+            ModulName = KindName;
             lName.Text = ModulName;
         }
     }
 
     public class fE4R : fModTemplate
     {
+        public const string KindName = "E4R";
+
         public fE4R(int pnum, ushort phw, ushort psw, ushort pba) : base(pnum, phw, psw, pba)
         {
-            ModulName = "E4R";
+            ModulName = KindName;
             lName.Text = ModulName;
         }
     }
+
+    /// <summary>
+    /// Creates the page of a module kind without a page of its own from the name of that kind.
+    /// The name is matched without regard to case, so "e8r" as written in a saved configuration
+    /// gives the same fE8R page as "E8R".
+    /// </summary>
+    public static class PlainModulePages
+    {
+        private static readonly Dictionary<string, Func<int, ushort, ushort, ushort, fModTemplate>> makers =
+            new Dictionary<string, Func<int, ushort, ushort, ushort, fModTemplate>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { fE16DI.KindName, (n, hw, sw, ba) => new fE16DI(n, hw, sw, ba) },
+                { fE8R.KindName, (n, hw, sw, ba) => new fE8R(n, hw, sw, ba) },
+                { fE8XI4UO.KindName, (n, hw, sw, ba) => new fE8XI4UO(n, hw, sw, ba) },
+                { fE8OCPWM.KindName, (n, hw, sw, ba) => new fE8OCPWM(n, hw, sw, ba) },
+                { fE16OCPWM.KindName, (n, hw, sw, ba) => new fE16OCPWM(n, hw, sw, ba) },
+                { fE8UO.KindName, (n, hw, sw, ba) => new fE8UO(n, hw, sw, ba) },
+                { fE8OCP.KindName, (n, hw, sw, ba) => new fE8OCP(n, hw, sw, ba) },
+                { fE8TR.KindName, (n, hw, sw, ba) => new fE8TR(n, hw, sw, ba) },
+                { fE8DI4R.KindName, (n, hw, sw, ba) => new fE8DI4R(n, hw, sw, ba) },
+                { fE4R.KindName, (n, hw, sw, ba) => new fE4R(n, hw, sw, ba) }
+            };
+
+        /// <summary>
+        /// Builds the page for the named kind with the slot number and the HW, SW and BA values,
+        /// or returns null if the name is null or not one of the kinds declared here.
+        /// </summary>
+        public static fModTemplate Create(string kind, int pnum, ushort phw, ushort psw, ushort pba)
+        {
+            Func<int, ushort, ushort, ushort, fModTemplate> make;
+            if (kind == null || !makers.TryGetValue(kind, out make))
+                return null;
+            return make(pnum, phw, psw, pba);
+        }
+    }
 }
